The JSON text that PUserInfo produces can contradict itself. The game updates RoleName and RoleLevel on the user object during play, but the matching entry in RoleInfoList keeps whatever it was filled with. After a level-up or a rename, the role list still reports the old values for the role being played, next to the up-to-date user values. The platform layer should get one consistent answer. The role list should carry the user's current name and level for that role. Other roles, list order, keys and the stored entries must stay as they are.

PUserInfo.ToString builds a table with two entries: the user's own map under "user" and an array under "role" with one map per item of RoleInfoList. Each of those role maps comes straight from roleInfo.GetMapJson(), which writes the RoleID, RoleName and RoleLevel held by that PRoleInfo. Nothing in the loop compares the entry with the user object that owns the list.

That matters because the role being played is described twice. PUserInfo has its own RoleId, RoleName and RoleLevel, and the list can hold an entry for the same role. GameMainController assigns UserInfo.RoleLevel from the main actor's level and UserInfo.RoleName from the actor's name or a server response, so the user's copy moves with the game. The list is probably filled once, around login or role selection. From then on the two copies drift apart, and PCommonLogic turns the object into a message with userInfo.ToString().

Take a user with RoleId "1001", RoleName "Ash" and RoleLevel "12", whose list holds an entry "1001", "Ash", "11" and an entry "1002", "Bel", "4". Today the array carries rolelevel "11" for role 1001, although the user object says "12". With the change the first map carries "12", and the second is still "1002", "Bel", "4". The array has the same two items in the same order, each with the same three keys.

One way out is to have every place that sets UserInfo.RoleLevel or UserInfo.RoleName update the list too. That spreads the duty over several assignments in the game code, and the next one written would probably forget it. Turning the fields into properties that write through to the list is no better: the result would depend on whether the list or the field is filled first. ToString is where both copies meet, so reconciling them there holds whatever the order of assignment.

I also don't want ToString to write into the PRoleInfo objects. A method that produces text should not alter its source, and other code may hold references to those entries. So I take the map that GetMapJson returns, which is a fresh dictionary on each call, and replace the two values in it. The entries keep what they were given.

Within the file I split the work by knowledge. PRoleInfo owns the "rolename" and "rolelevel" keys, so the variant of GetMapJson that takes a newer name and level belongs there, beside the method that writes those keys. It starts from the parameterless GetMapJson() so that roleid and any overriding subclass are still respected. PUserInfo only decides which entry is the current role. Assigning through the indexer matters, because Add would throw on a key the map already holds.

Matching needs care when ids are unset. RoleId and RoleID both default to string.Empty, so a bare equality test would let a user with no role claim any half-filled entry. With RoleId empty, RoleName "Ash", and an entry with an empty RoleID, the name "Bo" and level "3", the present code sends "Bo" and "3", and it must still do so afterwards. I therefore treat a null or empty user id as matching nothing. Otherwise the comparison is exact, which fits ids that are handled here as plain strings.

The same thinking applies to the values. RoleName and RoleLevel on the user also start empty, and a user object whose RoleId is known but whose level has not been assigned yet should not blank out good data in the list. Each value is taken over only if it is set, independently of the other, so a known level with an unknown name updates just the level. If two entries share the current id, both get the current values, which is at least consistent.

Some behaviour stays on purpose. An empty list still gives an empty array; I don't invent an entry for the current role, since the receiver may treat the list as the full set of known roles. A null entry still throws, now at the id check instead of at GetMapJson, so the comment that names the old spot has to be reworded. The one thing I'd still check is role switching: if some code sets RoleId first and sends the message before refreshing RoleName and RoleLevel, the new role's entry would briefly show the previous role's values. The user object would probably be just as wrong at that moment.

A test should build the two-role user above, decode the text and pin "12" on role 1001 and "4" on role 1002, then confirm that the PRoleInfo for 1001 still holds "11". Further cases should cover an empty RoleId against an empty RoleID, a matching id with an empty RoleLevel on the user, and an id found nowhere in the list. Comparing decoded values is safer than comparing whole strings, because the outer table is a Hashtable and does not promise an order.

@@ -1,7 +1,8 @@
 /*
  * Flattens user and role parameters into string-to-string maps for the platform layer.
  * PUserInfo.ToString places its own map under the user key and one map per PRoleInfo in a list
- * under the role key. It then encodes the whole table to JSON with MiniJSON.
+ * under the role key. The map of the role being played carries the user's own role name and level,
+ * so the two keys agree on it. It then encodes the whole table to JSON with MiniJSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public string ServerID = string.Empty;
     public string ServerName = string.Empty;
     public string MainRoleInfo = string.Empty;
+    /// <summary>
+    /// The role being played. ToString sends RoleName and RoleLevel for the list entry with this id.
+    /// </summary>
     public string RoleId = string.Empty;
     public string RoleName = string.Empty;
     public string RoleLevel = string.Empty;
@@ -38,6 +42,8 @@
 
     /// <summary>
     /// Only ToString reads this list, and it must not be null because its Count is read directly.
+    /// The entry of the role being played may lag behind RoleName and RoleLevel above. ToString
+    /// sends the newer values for it and leaves the entry itself unchanged.
     /// </summary>
     public List<PRoleInfo> RoleInfoList = new List<PRoleInfo>();
 
@@ -68,16 +74,29 @@
         Hashtable hashTable = new Hashtable();
         ArrayList roleArray = new ArrayList();
         // Roles keep their list order in the array. An empty list yields an empty role array, and
-        // a null entry would throw when GetMapJson is called on it.
+        // a null entry would throw when its id is compared.
         for (int i = 0; i < RoleInfoList.Count; i++)
         {
             PRoleInfo roleInfo = RoleInfoList[i];
-            roleArray.Add(roleInfo.GetMapJson());
+            roleArray.Add(GetRoleMapJson(roleInfo));
         }
         // Both entries go into a Hashtable, so their key order in the encoded text is not fixed.
         hashTable.Add("user", GetMapJson());
         hashTable.Add("role", roleArray);
         return MiniJSON.jsonEncode(hashTable);
+    }
+
+    /// <summary>
+    /// Returns the map for one list entry, with this user's role name and level if the entry is
+    /// the role being played.
+    /// </summary>
+    private Dictionary<string, string> GetRoleMapJson(PRoleInfo roleInfo)
+    {
+        if (roleInfo.IsRole(RoleId))
+        {
+            return roleInfo.GetMapJson(RoleName, RoleLevel);
+        }
+        return roleInfo.GetMapJson();
     }
 }
 
@@ -95,4 +114,32 @@
         map.Add("rolelevel", RoleLevel);
         return map;
     }
+
+    /// <summary>
+    /// Returns the same map with a newer name and level. A null or empty argument keeps the value
+    /// stored here, and the fields themselves are not changed.
+    /// </summary>
+    public Dictionary<string, string> GetMapJson(string currentName, string currentLevel)
+    {
+        Dictionary<string, string> map = GetMapJson();
+        // The keys are already present, so they are assigned by index; Add would throw.
+        if (!string.IsNullOrEmpty(currentName))
+        {
+            map["rolename"] = currentName;
+        }
+        if (!string.IsNullOrEmpty(currentLevel))
+        {
+            map["rolelevel"] = currentLevel;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Tells whether this entry has the given id. A null or empty id matches no entry, not even
+    /// one whose own id is unset.
+    /// </summary>
+    public bool IsRole(string roleId)
+    {
+        return !string.IsNullOrEmpty(roleId) && RoleID == roleId;
+    }
 }
